Saving a schedule row adds the selected calendar date to the terminal's individual schedules even when nothing is entered for that day, leaving an empty date behind. Only dates with a real entry should be added, for call and contact-input schedules alike; dates already present must keep behaving as they do.

For each individual-schedule entry, the present code first makes sure the date under strDateKey exists in CallIndividualSched, or in ContactInputIndividualSched for the current kind, and only afterwards looks at strtemp. The existence check ignores the text, so an entry with nothing to store still creates a dictionary for that day. Someone who merely has a date selected while changing something else therefore gives the terminal data a date with no schedule under it. That misstates what was entered, and the empty date probably travels on to whatever writes the list out.

I want the date created only when strtemp is non-empty and the date is missing. That has a consequence: the merge check indexes the date directly, which would throw KeyNotFoundException once the date can legitimately be absent. So that check has to ask for the date first and rely on && to stop before the index. Deleting empty dates at the end would be an alternative, but it would also drop dates that were stored earlier and have just been cleared. The writer may depend on those to erase old data, so I leave them alone.

Take strDateKey "2024/05/01", absent from the call side, with iCnt 1 and strtemp empty. Today the date is added with an empty dictionary. With the new conditions nothing is created, and the merge check is false without touching the missing key. If strtemp holds text instead, the date is created as today, the check for number 1 is false because the new dictionary is empty, and the entry goes down the same path as before.

When the date already exists, neither condition changes its answer, so overwriting or removing an existing number works as it does now, and a date whose last entry is cleared stays as an empty one. A test should pin down blank entries on an absent date, one filled entry after blank ones, and clearing a stored entry, each for kind "0" and for a contact-input kind.

@@ -497,16 +497,18 @@
                         // write to the contact-input schedules for that kind.
                         if ("0" == SSCommon.TryParseString(m_KindCallSend))
                         {
-                            // The date's dictionary is created on first use; if no cell then
-                            // yields text, that date is left holding an empty dictionary.
-                            if (!TDataList.CallIndividualSched.ContainsKey(strDateKey))
+                            // The date's dictionary is created only when there is text to store,
+                            // so a date with no entries is not added to the saved data.
+                            if (!string.IsNullOrEmpty(strtemp) &&
+                                !TDataList.CallIndividualSched.ContainsKey(strDateKey))
                             {
                                 TDataList.CallIndividualSched.Add(strDateKey, new Dictionary<int, string>());
                             }
 
                             // Same merge rule: existing numbers are removed when empty or
                             // overwritten, and new numbers are added only when non-empty.
-                            if (TDataList.CallIndividualSched[strDateKey].ContainsKey(iCnt))
+                            if (TDataList.CallIndividualSched.ContainsKey(strDateKey) &&
+                                TDataList.CallIndividualSched[strDateKey].ContainsKey(iCnt))
                             {
                                 if (string.IsNullOrEmpty(strtemp))
                                 {
@@ -527,13 +529,15 @@
                         }
                         else
                         {
-                            // Creates the date entry for the current kind on first use, as on the
-                            // call side.
-                            if (!TDataList.ContactInputIndividualSched[m_KindCallSend].ContainsKey(strDateKey))
+                            // Creates the date entry for the current kind only when there is text
+                            // to store, as on the call side.
+                            if (!string.IsNullOrEmpty(strtemp) &&
+                                !TDataList.ContactInputIndividualSched[m_KindCallSend].ContainsKey(strDateKey))
                             {
                                 TDataList.ContactInputIndividualSched[m_KindCallSend].Add(strDateKey, new Dictionary<int, string>());
                             }
-                            if (TDataList.ContactInputIndividualSched[m_KindCallSend][strDateKey].ContainsKey(iCnt))
+                            if (TDataList.ContactInputIndividualSched[m_KindCallSend].ContainsKey(strDateKey) &&
+                                TDataList.ContactInputIndividualSched[m_KindCallSend][strDateKey].ContainsKey(iCnt))
                             {
                                 if (string.IsNullOrEmpty(strtemp))
                                 {
